A frame's subframe number is only recognised when word 1 equals one of the configured sync words exactly. On noisy recordings, one flipped bit in that word makes the whole subframe unidentifiable, even when it is clear which sync word was meant. Let callers choose how many wrong bits to accept when identifying the subframe. Frames for which nothing is chosen must keep today's strict behaviour.

The SubframeNumber getter is a plain IndexOf of word 1 in mSubframeSyncWords. That gives the subframe for an exact match, 0 when word 1 is 0, and -1 for anything else. A word that is one bit away from a sync word is therefore treated just like random data. Callers depend on this number: the file loader checks for subframe 4 and the translator switches on it, so a damaged sync word probably costs them the subframe's data even if the other words are sound.

I want the tolerance to be a property on the frame, next to the sync word accessors, with a default of 0. SubframeNumber is what callers already read, so an opt-in setting reaches them without a second way of asking for the subframe. Always accepting near matches would be simpler, but it would change results for everyone, and some code may use -1 to reject a misaligned frame. The exact lookup stays first, so exact matches, the 0 result and the lowest-index rule for duplicates are untouched. Only when it fails do I compare word 1 with entries 1 to 4, counting differing bits. Entry 0 is left out, because a word with a single bit set should not pass for subframe 0.

Taking the first sync word within tolerance would be wrong. The usual values are 583, 1464, 2631 and 3512, and 583 and 2631 differ only in the bit worth 2048. Take word 1 as 2630, which is 2631 with its lowest bit flipped. Today it gives -1. With a tolerance of 2, 583 is two bits away and 2631 is one bit away, so a first-match rule would answer 1, while choosing the closest answers 3. With a tolerance of 1, the answer is also 3, and with the default it remains -1. Likewise 582 gives -1 today and 1 once one wrong bit is accepted.

If two sync words are equally close, I return -1 rather than guess. That can happen with custom sync words, and it also covers duplicates that are matched only approximately. A negative tolerance behaves like 0, since no bit count falls within it. One limit remains: if the 2048 bit itself flips, 583 becomes 2631, which is an exact match for subframe 3, and no tolerance can detect that. A large tolerance accepts nearly anything, so the property's comment should recommend small values.

The getter only reads word 1, so the damaged value stays in the frame. The frame builder locates frames through GetStartWord and probably compares exactly there; whether it should tolerate errors too is a separate question. Tests should pin 582 and 2630 at tolerances 0, 1 and 2, word 1 equal to 0 still giving 0 with a tolerance set, and a tie between custom sync words giving -1.

@@ -190,6 +190,43 @@
         public ushort SyncWordSF4 { get { return mSubframeSyncWords[4]; } }
 
         /// <summary>
+        /// How many bits of word 1 may differ from a sync word for SubframeNumber to still
+        /// recognise it. The default of 0 accepts exact matches only. Keep this small, since a
+        /// large value lets almost any word pass as a sync word.
+        /// </summary>
+        public int SyncBitTolerance { get; set; }
+
+        private int FindNearestSubframe(ushort word)
+        {
+            // Returns -1 when no sync word is within the tolerance, or when the closest ones are
+            // equally far away. Entry 0 is only a placeholder, so it is not considered.
+            var nearest = -1;
+            var fewestErrors = int.MaxValue;
+            for (int i = 1; i < mSubframeSyncWords.Count; i++)
+            {
+                var errors = 0;
+                for (int diff = word ^ mSubframeSyncWords[i]; diff != 0; diff >>= 1)
+                {
+                    errors += diff & 1;
+                }
+                if (errors > SyncBitTolerance)
+                {
+                    continue;
+                }
+                if (errors < fewestErrors)
+                {
+                    nearest = i;
+                    fewestErrors = errors;
+                }
+                else if (errors == fewestErrors)
+                {
+                    nearest = -1;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Describe reads this as milliseconds since 1970.
         /// </summary>
         public long Timestamp { get; set; }
@@ -218,9 +255,11 @@
         {
             get
             {
-                // Returns 1 to 4 for a configured sync word, 0 when word 1 is 0, and -1 for
-                // anything else; with duplicate sync words, the lowest index wins.
-                return mSubframeSyncWords.IndexOf(mWords[0]);
+                // Returns 1 to 4 for a configured sync word and 0 when word 1 is 0; with duplicate
+                // sync words, the lowest index wins. Anything else is -1, unless it is close
+                // enough to a single sync word under SyncBitTolerance.
+                var exactMatch = mSubframeSyncWords.IndexOf(mWords[0]);
+                return exactMatch != -1 ? exactMatch : FindNearestSubframe(mWords[0]);
             }
             set
             {
